Every BlockBar test has to use the same bar: 24 blocks drawn into a 700-pixel panel. The visibility helper also always makes 24 flags. This means nothing checks that a bar with a different block count fits its blocks to its container, keeps clicks, events and the nearest-block search inside its own range, or ends its tool tips at its last block. Only one test changes the count, and it does so by hand, mid-test. The tests should be able to draw a bar of any block count into a panel of any width, and should cover such a smaller bar.

All the tests in this class run inside WithBar. It builds a form and adds a Panel with Width = 700, then creates a BlockBar named "hours" with Index = 3 and draws it into the panel. The Visible helper builds its flags with Enumerable.Range(0, 24), so each array it returns is sized for a 24-block bar. Because of these two fixed values, each fact in the class describes the same 24-block, 700-pixel bar. The only other count appears in DrawingFewerBlocksDropsASelectionBeyondThem, which sets bar.Count = 10 and calls Draw again after the first drawing.

That test tells me two things about the bar. Count can be set before Draw, and Draw respects it. So nothing in BlockBar stops the tests from drawing a bar of another size from the start. What stops them is the fixture. A test that wants ten blocks first gets a 24-block bar and must redraw it. A flag array for that bar cannot come from Visible, since passing 24 flags to a ten-block bar is a separate question that no test means to ask.

I want WithBar to take a block count and a container width, and Visible to have a counterpart that takes a count. With those, a few facts can cover a smaller bar directly. The existing parameterless WithBar stays. It forwards to the new overload with 24 and 700, so the four current tests run exactly as before. The only difference is that the bar now gets Count = 24 explicitly in its initializer, which matches the header comment's description of a 24-block bar.

For the flags I keep Visible(params int[]) as it is for callers and add VisibleOf(int count, params int[] blocks). Visible then just calls VisibleOf(24, blocks). I cannot give Visible an optional count parameter, because a params array has to come last and a leading int would be ambiguous with the block numbers. A separate name avoids that and keeps every current Visible(2, 5) call readable. VisibleOf(10, 4, 7) gives ten flags, true only at 4 and 7. Visible(2, 5) still gives 24 flags, true at 2 and 5.

A different option would be to make the test bodies set Count and call Draw themselves, as the fewer-blocks test does. That would copy a redraw step into every new fact. It would also test the redraw path each time, when the point is a bar that was that size from the start. So the fixture should carry the size.

The first new fact is a click test on a ten-block bar in a 250-pixel panel. It mirrors the existing click test. It shows blocks 4 and 7, checks that 0 is hidden and 7 is visible, and clicks 4 and then 7. It then expects 7 to be selected and red, 4 to be back to dark green, and exactly two events. The second event should report 4 as previous and 7 as new, with the bar's name "hours" and index 3. It also checks the ends of the range: GetBlock(9) must exist and GetBlock(10) must be null. In the 24-block test the matching check is GetBlock(24) returning null, so for ten blocks the first missing index is 10.

The second new fact covers the nearest-block search inside the smaller range. With blocks 1 and 8 visible, SelectNearestBlockGreaterThan(5, true) should select 8 and SelectNearestBlockLessThan(5, true) should select 1. I use 5 as the starting point on purpose. The existing tests do not show whether these searches include the starting block or only look strictly past it, and 5 is hidden, so either reading gives the same result. The fact then selects 8 quietly, switches AutoSelection to LessThan, and hides 8. The selection should fall to 1, the same downward move the 24-block test shows when 9 is hidden and 2 is picked.

I leave the default automatic choice out of the smaller-bar fact. In the 24-block test it moves upward, from 5 to 9. On a ten-block bar with only 1 and 8 visible, hiding 8 leaves nothing above it, and nothing in this file says what the default does then. A guess about that would be a new claim about BlockBar rather than a test of the count, so I avoid that case.

The third new fact checks fitting and tool tips on the narrow bar. The existing numbers are 27 wide at 700 pixels with a back panel of (27 + 2) * 24 - 2 = 694, and 14 wide at 400 with 16 * 24 - 2 = 382. Both agree with taking the container width per block and subtracting the 2-pixel gap. So I expect 250 pixels over ten blocks to give 25 per block, a block width of 23, and a back panel of 25 * 10 - 2 = 248. Reading the slot as (width + 2) / count also gives 25, so the example holds under either reading. At 50 pixels and 24 blocks the existing test gets 5, which is probably a lower bound. I stay well above it. I also stay below 27, which is already reached at 700 pixels, so any upper cap, if there is one, should not affect the result.

For tool tips, the existing test shows that a tip with no entry given reads as its own index: tip 2 reads "2". On the ten-block bar I set only tip 0 to "midnight", then read the private _tool_tips array through Reflect.Field as the existing test does. I check tip 0 and that tip 9, the last block, reads "9". I do not check the array's length, because the existing tests never state how long it is, and pinning it would be a new claim.

Container height stays at the back panel's height plus 5, as in the first test. I repeat that check on the narrow bar because it follows from the same drawing step, which should not depend on the count.

One more place needs sharpening. In the fewer-blocks test, after Count is set to 10 and the bar is redrawn, I add a check that GetBlock(10) is null. This makes the redraw as strict as the new fixture: a redrawn ten-block bar should have the same range as one drawn with ten blocks from the start. I extend that test's comment to match. The header comment changes too, because it now says every test uses 24 blocks and 700 pixels, which is only the default now.

None of this changes an existing assertion or loosens one. The four current facts get the same bar they had. The new facts use only members the file already calls: Count, Draw, UpdateBlocks, GetBlock, SelectBlock, the two nearest-block searches, AutoSelection, BlockSize, BackPanel, UpdateToolTips and the reflected tip array. No new import is needed, since System.Linq already supplies Enumerable and Contains.

@@ -1,6 +1,7 @@
 /*
- * Tests BlockBar inside a shown form: each test draws a 24-block bar named "hours" with index 3
- * into a 700-pixel panel. The tests then check visibility from a flag array, selection by click or
+ * Tests BlockBar inside a shown form: each test draws a bar named "hours" with index 3 into a
+ * panel, by default 24 blocks in 700 pixels, though a test may ask for another block count and
+ * width. The tests then check visibility from a flag array, selection by click or
  * by code, the automatic choice of a new block when the selected one is hidden, resizing with the
  * container, and tooltips. Click events carry the previous and new block and the bar's name and
  * index.
@@ -21,17 +22,34 @@
         /// </summary>
         static bool[] Visible(params int[] blocks)
         {
-            return Enumerable.Range(0, 24).Select(blocks.Contains).ToArray();
+            return VisibleOf(24, blocks);
+        }
+
+        /// <summary>
+        /// Turns block numbers into one visibility flag per block of a bar with the given count;
+        /// VisibleOf(10, 4) gives 10 flags, true only at 4.
+        /// </summary>
+        static bool[] VisibleOf(int count, params int[] blocks)
+        {
+            return Enumerable.Range(0, count).Select(blocks.Contains).ToArray();
         }
 
         static void WithBar(System.Action<BlockBar, Panel> test)
         {
+            WithBar(24, 700, test);
+        }
+
+        /// <summary>
+        /// Draws a bar of the given block count into a panel of the given width, then runs the test.
+        /// </summary>
+        static void WithBar(int count, int width, System.Action<BlockBar, Panel> test)
+        {
             using (Form form = new Form { ClientSize = new Size(800, 100) })
             {
-                Panel container = new Panel { Width = 700 };
+                Panel container = new Panel { Width = width };
                 form.Controls.Add(container);
                 form.Show();
-                BlockBar bar = new BlockBar { Name = "hours", Index = 3 };
+                BlockBar bar = new BlockBar { Name = "hours", Index = 3, Count = count };
                 bar.Draw(container);
                 test(bar, container);
             }
@@ -65,6 +83,35 @@
                 Assert.Equal("hours", clicks[1].BlockBarName);
                 Assert.Equal(3, clicks[1].BlockBarIndex);
                 Assert.Null(bar.GetBlock(24));
+            });
+        }
+
+        [Fact]
+        public void ClickingABlockOnASmallerBarReportsTheChange()
+        {
+            WithBar(10, 250, (bar, container) =>
+            {
+                List<BlockBar.BlockBarEventArgs> clicks = new List<BlockBar.BlockBarEventArgs>();
+                bar.Click += (s, e) => clicks.Add(e);
+                bar.UpdateBlocks(VisibleOf(10, 4, 7));
+
+                Assert.False(bar.GetBlock(0).Visible);
+                Assert.True(bar.GetBlock(7).Visible);
+                // Block 9 is the last one; there is no block 10.
+                Assert.NotNull(bar.GetBlock(9));
+                Assert.Null(bar.GetBlock(10));
+                ((Button)bar.GetBlock(4)).PerformClick();
+                ((Button)bar.GetBlock(7)).PerformClick();
+
+                // The second click moves the selection from 4 to 7, as on the full bar.
+                Assert.Equal(7, bar.GetSelectedBlock());
+                Assert.Equal(Color.Red, bar.GetBlock(7).BackColor);
+                Assert.Equal(Color.DarkGreen, bar.GetBlock(4).BackColor);
+                Assert.Equal(2, clicks.Count);
+                Assert.Equal(4, clicks[1].PreviousSelectedBlockIndex);
+                Assert.Equal(7, clicks[1].SelectedBlockIndex);
+                Assert.Equal("hours", clicks[1].BlockBarName);
+                Assert.Equal(3, clicks[1].BlockBarIndex);
             });
         }
 
@@ -113,16 +160,38 @@
         }
 
         [Fact]
+        public void ASmallerBarFindsNearestBlocksWithinItsCount()
+        {
+            WithBar(10, 250, (bar, container) =>
+            {
+                bar.UpdateBlocks(VisibleOf(10, 1, 8));
+
+                // Block 5 is hidden; the nearest visible block above it is 8, and below it is 1.
+                Assert.True(bar.SelectNearestBlockGreaterThan(5, true));
+                Assert.Equal(8, bar.GetSelectedBlock());
+                Assert.True(bar.SelectNearestBlockLessThan(5, true));
+                Assert.Equal(1, bar.GetSelectedBlock());
+
+                // LessThan moves a hidden selection down to 1 here as well.
+                bar.SelectBlock(8, false);
+                bar.AutoSelection = BlockBar.AutoSelectionType.LessThan;
+                bar.UpdateBlocks(VisibleOf(10, 1));
+                Assert.Equal(1, bar.GetSelectedBlock());
+            });
+        }
+
+        [Fact]
         public void DrawingFewerBlocksDropsASelectionBeyondThem()
         {
             WithBar((bar, container) =>
             {
                 // Block 20 is selected before the bar is redrawn with 10 blocks, which lie below
-                // it. A click on block 3 must then select it.
+                // it. The redrawn bar has no block 10, and a click on block 3 must then select it.
                 bar.SetAllBlocksVisible();
                 bar.SelectBlock(20, false);
                 bar.Count = 10;
                 bar.Draw(container);
+                Assert.Null(bar.GetBlock(10));
 
                 bar.SetAllBlocksVisible();
                 ((Button)bar.GetBlock(3)).PerformClick();
@@ -158,5 +227,23 @@
                 Assert.True(bar.GetBlock(23).Visible);
             });
         }
+
+        [Fact]
+        public void ASmallerBarFitsItsBlocksAndTipsToItsCount()
+        {
+            WithBar(10, 250, (bar, container) =>
+            {
+                // At 250 pixels ten blocks are 23 wide with a 2-pixel gap: 25 * 10 - 2 = 248.
+                Assert.Equal(23, bar.BlockSize.Width);
+                Assert.Equal(248, bar.BackPanel.Width);
+                Assert.Equal(bar.BackPanel.Height + 5, container.Height);
+
+                // Only tip 0 is set; tip 9, the last block, reads its own index.
+                bar.UpdateToolTips(new[] { "midnight" });
+                string[] tips = Reflect.Field<string[]>(bar, "_tool_tips");
+                Assert.Equal("midnight", tips[0]);
+                Assert.Equal("9", tips[9]);
+            });
+        }
     }
 }
